Once an order's legs are open, the master grid's Id column can still be dragged narrower than the indented leg column beneath it needs, and grouping makes the shortfall worse. The leg column is then handed a width below its own minimum, so legs can stop lining up with their parent columns. The narrowest allowed Id width should always leave the leg column its minimum.

Two pieces of code describe the same geometry and disagree about it. SyncColumns derives the leg column's width from the master Id width by taking off LevelIndent times GroupCount + 1, the indicator width, the spare width and a further 4 pixels. OrderViewMasterRowExpanded works the other way, from the leg column's minimum to a floor for the Id column, but it adds only one LevelIndent, the indicator and the spare width. It ignores the group levels and the 4 pixels, so the floor is too low even without grouping and drops another LevelIndent short for each group level.

Take a LevelIndent of 18, no indicator, a spare width of 2, a leg minimum of 20 and one group level. Today the floor is 20 + 18 + 0 + 2 = 40. With the Id column dragged down to 40, the sync computes 40 − 36 − 0 − 2 − 4 = −2 for the leg column. The grid probably clamps that to the column's minimum, which makes the leg column wider than the space under its parent and pushes the following leg cells to the right. With no grouping the floor is still 40 and the leg column gets 16, which is also under 20.

I want one calculation of the indent that both directions use: the sync subtracts it and the floor adds it. With the same numbers the indent is 42, the floor becomes 62, and an Id column at 62 gives the leg column exactly 20. Ungrouped, the indent is 24, the floor is 44 and the result is again 20. Simply correcting the sum in the expand handler would also work, but it would leave two copies of a formula that has already drifted apart once. Clamping the leg width inside SyncColumns would hide the negative number without giving the legs any more room.

The sync's own result must not move: an Id width of 69 with one group level gives 27 before and after. The calculation takes the view info as a parameter because the sync measures OrderLegsView while the expand handler measures the detail view that has just opened, and each should keep doing so. The group count comes from _orderView in both cases, since the grouping that indents the legs belongs to the master view.

What a user notices is that the Id column stops shrinking earlier once legs are open. The floor is still set only when a master row expands, so after regrouping it follows the new group count at the next expansion; I leave that timing alone. A test should expand an order with zero and with one group level, set the Id column to its minimum width, and check that the width left after the indent equals the detail view's first column minimum. A second check at a comfortable width should pin the synced leg width to today's value.

@@ -503,14 +503,9 @@
                     if (_orderView.Columns[i].VisibleIndex == (int)OrderEntryColumnIndex.Id)
                     {
                         var viewInfo = (GridViewInfo)OrderLegsView.GetViewInfo();
-                        // The spare width is the gap between the legs view's outer bounds and its
-                        // client area.
-                        var spareWidth = viewInfo.ViewRects.Client.X - viewInfo.ViewRects.Bounds.X;
-
                         // hack
                         relColumn.Width = _orderView.VisibleColumns[(int)OrderEntryColumnIndex.Id].Width -
-                                          viewInfo.LevelIndent * (_orderView.GroupCount + 1) -
-                                          viewInfo.ViewRects.IndicatorWidth - spareWidth - 4;
+                                          GetLegsIndent(viewInfo);
                     }
                     else
                     {
@@ -613,18 +608,30 @@
         void OrderViewMasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
             // Sets the Id column's minimum width to the opened detail view's first column minimum
-            // plus that view's level indent, indicator width and spare width. The master column
+            // plus the same indent that SyncColumns takes off the Id width. The master column
             // then can't shrink below what the indented leg column needs.
             GridView view = _orderView.GetDetailView(e.RowHandle, e.RelationIndex) as GridView;
             if (view != null)
             {
                 var viewInfo = (GridViewInfo)view.GetViewInfo();
-                var spareWidth = viewInfo.ViewRects.Client.X - viewInfo.ViewRects.Bounds.X;
                 _orderView.VisibleColumns[(int)OrderEntryColumnIndex.Id].MinWidth = view.VisibleColumns[0].MinWidth +
-                    viewInfo.LevelIndent +
-                     viewInfo.ViewRects.IndicatorWidth +
-                     spareWidth;
-            }
+                    GetLegsIndent(viewInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much narrower the first leg column is than the master Id column above it.
+        /// SyncColumns subtracts this from the Id width and OrderViewMasterRowExpanded adds it to
+        /// the leg column's minimum, so the two always agree.
+        /// </summary>
+        private int GetLegsIndent(GridViewInfo viewInfo)
+        {
+            // The spare width is the gap between the legs view's outer bounds and its client area.
+            var spareWidth = viewInfo.ViewRects.Client.X - viewInfo.ViewRects.Bounds.X;
+
+            // One level for each master group plus one for the detail view itself.
+            return viewInfo.LevelIndent * (_orderView.GroupCount + 1) +
+                   viewInfo.ViewRects.IndicatorWidth + spareWidth + 4;
         }
 
 
